The ball's jump height is meant to stay at the configured JumpHeight at every speed setting, but it only holds if the speed never changes while the ball is in the air. When the speed goes up or down mid-jump, the ball keeps the launch velocity worked out for the old gravity scale. It then peaks lower after a speed-up and higher after a slow-down. Speeding up can also push the gravity scale past JumpSpeed.Max. The ball should always reach the same apex, and its speed should never leave the configured range.

The gravity scale on the Rigidbody2D is the game's speed knob. Awake starts it at JumpSpeed.Min. IncreaseSpeed adds JumpSpeedUp while the scale is below Max. DecreaseSpeed multiplies it by OnContinueSpeedDecreaseFactor and clamps it into the JumpSpeed range. Bounce sets the vertical velocity to sqrt(2·h·g·scale), using the scale at that moment. That is correct for a ball that flies under one constant scale from launch to apex.

The trouble is that the scale can change while the ball is airborne. Bounce is called from the platform contact, and IncreaseSpeed is probably triggered by the same contact or shortly after. In that case the jump that has just started continues under a larger scale with a velocity meant for a smaller one. The apex of a ball moving up at speed v is v² / (2·g·scale) above its current position. Raising the scale alone therefore shortens the jump, and lowering it lengthens the jump. The header comment promises a jump height that "stays the same at any gravity scale", and that promise breaks exactly when the speed changes.

Take the numbers from the Bounce comment: height 2, gravity −9.81, scale 1, so the launch speed is about 6.26. If IncreaseSpeed then moves the scale to 1.5 in the same frame, the apex becomes 6.26² / (2·9.81·1.5), about 39.24 / 29.43, roughly 1.33 instead of 2. On the following bounce the height is correct again because Bounce recomputes the velocity. The result is a ball whose hop shrinks for one jump every time the game speeds up. A continue that calls DecreaseSpeed mid-flight does the opposite and throws the ball higher than JumpHeight.

The fix follows from the same formula. If the vertical velocity is multiplied by sqrt(newScale / oldScale) whenever the scale changes, then v² / (2·g·scale) does not change, and neither does the remaining rise to the apex. In the example, 6.26 becomes about 6.26·sqrt(1.5) ≈ 7.67, and 7.67² / 29.43 is again about 2. The same scaling applies while the ball is falling. The sign of velocity.y is preserved, and the ball keeps the downward speed it would have if it had dropped from the same apex under the new gravity. The horizontal component is already zeroed by Bounce and is left alone.

I will route every runtime change of the scale through one private helper. It reads the old scale, rescales velocity.y, and then writes the new scale. The helper guards against a zero or negative old or new scale, since dividing by zero or taking the root of a negative ratio would produce NaN. In that case it only assigns the scale. The configured range is probably positive, so the guard is defensive. Awake keeps its direct assignment, because the body has no velocity yet and there is nothing to rescale.

An alternative is to recompute the whole launch velocity from JumpHeight in IncreaseSpeed. That would only be right at the exact moment of launch, because partway up the ball has less than JumpHeight left to climb. Rescaling the current velocity is correct at any point in the flight, so I prefer it. Another option is to defer the scale change until the next Bounce. That would change when the speed-up takes effect, which callers did not ask for.

Separately, IncreaseSpeed checks against Max before adding. The existing comment admits that the last step can overshoot Max by less than one JumpSpeedUp. With Min 1, Max 2 and a step of 0.3, the scale goes 1, 1.3, 1.6, 1.9, 2.2 and stays at 2.2. That is faster than the difficulty allows, and it breaks any logic that assumes the scale lies within JumpSpeed. I will cap the sum at JumpSpeed.Max, so the same sequence ends at 2.0, and return early once the scale is already at or above Max. The overshoot comment becomes false and will be reworded.

DecreaseSpeed keeps its behaviour of scaling by the factor and clamping into the range. The only difference is that the result goes through the helper, so a mid-air slow-down no longer makes the ball overshoot JumpHeight. MinMax.Clamp is still used the same way. The header comment and the Bounce comment will both note that later speed changes keep the height.

One thing I am leaving alone: the punch animation timing is computed once in Bounce from the launch velocity. After a mid-air rescale the real rise time changes by sqrt(old/new), so the punch may end slightly off the apex. It is cosmetic, and the animation is already running, so I will not chase it here.

Tests should cover a few cases. First, repeated IncreaseSpeed calls stop exactly at JumpSpeed.Max. Second, DecreaseSpeed still clamps at JumpSpeed.Min. Third, the velocity check: after Bounce followed by IncreaseSpeed, velocity.y² / (−2·gravity.y·gravityScale) should still equal JumpHeight within a tolerance, and the same should hold after DecreaseSpeed. Finally, a falling ball should keep a negative velocity.y after a speed change.

@@ -1,8 +1,10 @@
 /*
  * Controls the ball. Awake takes the size and speed settings from the difficulty's PlayerData and
  * clamps horizontal movement inside the level bounds. Gravity scale is the speed setting: it
- * starts at JumpSpeed.Min, IncreaseSpeed raises it and DecreaseSpeed lowers it. Bounce picks the
- * launch velocity so the jump height stays the same at any gravity scale.
+ * starts at JumpSpeed.Min, IncreaseSpeed raises it and DecreaseSpeed lowers it, and both keep it
+ * inside the JumpSpeed range. Bounce picks the launch velocity so the jump height stays the same
+ * at any gravity scale, and a speed change mid-jump rescales the vertical velocity so the ball
+ * still reaches the same apex.
  */
 using ColorJump.Configs.Difficulty;
 using ColorJump.CoreModules;
@@ -62,7 +64,7 @@
         {
             // Uses v = sqrt(2·g·h) with effective gravity −gravity.y·gravityScale, and horizontal
             // velocity is zeroed. For example, height 2, gravity −9.81 and scale 1 give about
-            // 6.26.
+            // 6.26. A later speed change during this jump rescales the velocity to keep the height.
             rb.velocity = new Vector2(0, Mathf.Sqrt(Data.JumpHeight * -2f * Physics2D.gravity.y * rb.gravityScale));
             trail.Clear();
             PlayBounceAnimation(DevUtils.GetTime(rb.velocity, Data.JumpHeight));
@@ -70,17 +72,31 @@
 
         public void IncreaseSpeed()
         {
-            // The check comes before the addition, so the last step can take the scale above Max
-            // by less than one JumpSpeedUp.
-            if(rb.gravityScale < Data.JumpSpeed.Max)
-                rb.gravityScale += Data.JumpSpeedUp;
+            // The last step is capped, so the scale ends exactly at Max and never goes above it.
+            if (rb.gravityScale >= Data.JumpSpeed.Max)
+                return;
+            SetGravityScale(Mathf.Min(rb.gravityScale + Data.JumpSpeedUp, Data.JumpSpeed.Max));
         }
 
         public void DecreaseSpeed()
         {
             // Multiplies the scale by the factor, then clamps it back into the JumpSpeed range.
-            rb.gravityScale *= Data.OnContinueSpeedDecreaseFactor;
-            rb.gravityScale = MinMax.Clamp(rb.gravityScale, Data.JumpSpeed);
+            SetGravityScale(MinMax.Clamp(rb.gravityScale * Data.OnContinueSpeedDecreaseFactor, Data.JumpSpeed));
+        }
+
+        private void SetGravityScale(float scale)
+        {
+            // The ball may be mid-jump when the scale changes. Multiplying the vertical velocity
+            // by sqrt(new / old) keeps v² / (2·g·scale) the same, so the apex the ball is heading
+            // for, or the height it is falling from, stays at JumpHeight.
+            float oldScale = rb.gravityScale;
+            if (oldScale > 0f && scale > 0f)
+            {
+                Vector2 velocity = rb.velocity;
+                velocity.y *= Mathf.Sqrt(scale / oldScale);
+                rb.velocity = velocity;
+            }
+            rb.gravityScale = scale;
         }
 
         private void PlayBounceAnimation(float time)
